The schema tests barely check anything. The test for fetching a table's DDL passes on any non-empty string. The test for listing tables only prints the first name, and it fails with an index error rather than a clear assertion when the database is empty. Nothing confirms that the returned DDL can actually recreate the table, or that the table list reflects tables as they are created and dropped. Shard tooling copies schemas with this DDL, so these are the behaviours that matter. The tests should pin down their content, not just that something came back.

The fixture talks to a live MySQL database through `IPersister`. Two of its methods exist to read schema: `GetCreateTableDdl` and `GetTables`. Yet the tests for them are the weakest in the fixture. `TestGetCreateTableDdl` asserts only `Is.Not.Null.And.Not.Empty` and prints the result. An error text or an unrelated statement would pass. `TestGetTables` asserts only that the array is not null and then prints `tables[0]`. On an empty `bklog` that is an `IndexOutOfRangeException` rather than a meaningful failure, and the comment admits it simply assumes a table exists.

The point of reading DDL in a sharding tool is almost certainly to replay it somewhere else. So the property worth testing is that the string is executable and describes the same table. For listing tables, the property is that the list tracks the real schema: a new table appears in it and a dropped one disappears. Neither property is checked anywhere today.

I keep the existing assertions and add to them, since a test file should only get stricter. In `TestGetCreateTableDdl` I add a check that the text starts with "CREATE TABLE" and contains the back-quoted name `operationlog`. MySQL's SHOW CREATE TABLE output has that shape, and `GetCreateTableDdl` probably returns that column unchanged. In `TestGetTables` I keep `Assert.IsNotNull` and assert `Has.Member("operationlog")` before the print. That turns the old index error into a named failure and removes the vague "at least one table" assumption. I rewrite the comment so it states the real precondition: `bklog` must contain `operationlog`, as the DDL test already requires.

For the new behaviour I follow the pattern `TestExecuteNoQueryBulkyRollsBack` already sets. It uses `NewPersister()`, does a DROP TABLE IF EXISTS first so a crashed earlier run cannot interfere, creates a scratch table, and drops it in `finally`. A separate test creates `tablestest` and asserts `Has.Member` on `GetTables()`. Before creation and after the drop it asserts `Has.No.Member`. That checks that `GetTables` reads the current schema on each call rather than returning something stale. The final drop sits in `finally`, and the last negative assertion comes after it, so a failure inside still cleans up.

The round-trip test creates `ddltest` with a primary key and a nullable varchar. It reads the DDL and checks that the table and column names appear. Then it drops the table, runs the DDL through `ExecuteNoQuery`, reads the DDL again and requires it to equal the first. I avoid AUTO_INCREMENT on purpose. MySQL prints the current counter in the table options, and that could differ between the two reads for reasons unrelated to `GetCreateTableDdl`. The `finally` uses DROP TABLE IF EXISTS because the replay itself may be the thing that fails, leaving no table behind.

An example shows the gain. Suppose `GetCreateTableDdl("operationlog")` returned the column holding the table name instead of the DDL column. Today it would yield "operationlog", which is not null or empty, so `TestGetCreateTableDdl` passes. With the new check, `StringAssert.StartsWith("CREATE TABLE", ...)` fails on it. Likewise, suppose `bklog` were empty and `GetTables()` returned an empty array. Today that gives an index exception at `tables[0]`. Afterwards the `Has.Member("operationlog")` assertion fails first and says which table is missing.

I also sharpen `TestGetCreateTableDdlOfMissingTable`. The empty string there comes from a swallowed error, so I add an assertion that `nosuchtable` is also absent from `GetTables()`. That makes the two schema readers agree on what "missing" means, and it guards against the empty string coming back for a table that actually exists. The existing comment about the swallowed error stays true.

There are edge cases to watch. Table name case differs by platform with MySQL's lower_case_table_names, so I keep every scratch name lowercase, to match what SHOW TABLES returns. The scratch tables use names unlike any the other tests touch, so the tests do not depend on run order. The round-trip equality also depends on MySQL formatting a replayed statement exactly as it formatted the original table. That holds for a plain InnoDB table without a counter.

Nothing outside the fixture changes. No persister behaviour is touched, and every call is to a member of `IPersister` the file already uses: `GetTables`, `GetCreateTableDdl` and `ExecuteNoQuery`. The only new NUnit constructs are `Has.Member`, `Has.No.Member` and `StringAssert`, which come with the framework already imported. The tests still need the same reachable server with root/root and the `bklog` database described in the first test's comment.

@@ -18,6 +18,8 @@
             persister.Database = "bklog";
             string ddl = persister.GetCreateTableDdl("operationlog");
             Assert.That(ddl, Is.Not.Null.And.Not.Empty);
+            StringAssert.StartsWith("CREATE TABLE", ddl);
+            StringAssert.Contains("`operationlog`", ddl);
             Console.WriteLine(ddl);
         }
 
@@ -30,7 +32,8 @@
             persister.Database = "bklog";
             string[] tables = persister.GetTables();
             Assert.IsNotNull(tables);
-            // This assumes bklog has at least one table.
+            // Like TestGetCreateTableDdl, this needs bklog to contain operationlog.
+            Assert.That(tables, Has.Member("operationlog"));
             Console.WriteLine(tables[0]);
         }
 
@@ -40,10 +43,29 @@
         }
 
         [Test]
+        public void TestGetTablesListsNewTable()
+        {
+            IPersister persister = NewPersister();
+            persister.ExecuteNoQuery("DROP TABLE IF EXISTS tablestest");
+            Assert.That(persister.GetTables(), Has.No.Member("tablestest"));
+            persister.ExecuteNoQuery("CREATE TABLE tablestest (Id int)");
+            try
+            {
+                Assert.That(persister.GetTables(), Has.Member("tablestest"));
+            }
+            finally
+            {
+                persister.ExecuteNoQuery("DROP TABLE tablestest");
+            }
+            Assert.That(persister.GetTables(), Has.No.Member("tablestest"));
+        }
+
+        [Test]
         public void TestGetCreateTableDdlOfMissingTable()
         {
             // A missing table gives an empty string, because the error is swallowed.
             Assert.AreEqual(string.Empty, NewPersister().GetCreateTableDdl("nosuchtable"));
+            Assert.That(NewPersister().GetTables(), Has.No.Member("nosuchtable"));
         }
 
         [Test]
@@ -76,5 +98,28 @@
                 persister.ExecuteNoQuery("DROP TABLE bulkytest");
             }
         }
+
+        [Test]
+        public void TestCreateTableDdlRecreatesTable()
+        {
+            IPersister persister = NewPersister();
+            persister.ExecuteNoQuery("DROP TABLE IF EXISTS ddltest");
+            // No AUTO_INCREMENT, so the table options cannot differ between the two reads.
+            persister.ExecuteNoQuery("CREATE TABLE ddltest (Id int NOT NULL, Name varchar(50), PRIMARY KEY (Id)) ENGINE=InnoDB");
+            try
+            {
+                string ddl = persister.GetCreateTableDdl("ddltest");
+                StringAssert.Contains("`ddltest`", ddl);
+                StringAssert.Contains("`Name`", ddl);
+                // The DDL must run as it is and describe the same table afterwards.
+                persister.ExecuteNoQuery("DROP TABLE ddltest");
+                persister.ExecuteNoQuery(ddl);
+                Assert.AreEqual(ddl, persister.GetCreateTableDdl("ddltest"));
+            }
+            finally
+            {
+                persister.ExecuteNoQuery("DROP TABLE IF EXISTS ddltest");
+            }
+        }
     }
 }
